The component walk and the subfolder walk both take a depth, but the descriptions never fully say what it means. Depth 0 and 1 are only partly explained, the negative "whole tree" case appears only in comments inside the bodies, and no parameter is documented. The trace misleads too: a full component walk logs an ever more negative depth per level, while a full folder walk keeps logging the requested one. Describe both walks completely and in parallel, have the trace show the requested negative depth at every level, and tidy the uneven layout. Collected results must stay the same.

Both private methods take the same four arguments and are called the same way, with a result map, a starting folder, the field names and a depth. The depth is the argument that is easy to get wrong, because the two walks count from different starting points. In CollectChildComponentValues, depth 0 means the components directly in baseComponentFolder. In CollectChildFolderFieldValues, depth 0 already goes one step down, because the things recorded are the subfolders themselves.

The summaries hint at this but stop short. The component one gives depth 1 as an example and says that a nonzero depth recurses, without saying that a negative value means everything. The folder one explains depth 0 and nothing else. Anyone who wants to know what -1 does has to read down to the comments beside the recursive calls, and there the two methods give two different explanations. One says that the number grows more negative and never reaches zero. The other says that it is passed along unchanged.

That difference also shows in the output. Each method begins with a trace line that includes depth. Take a folder A holding B, which holds C, and a component walk started with depth -1. Today the recursive call passes depth - 1 in every case, so the calls for A, B and C receive -1, -2 and -3, and the trace presumably prints those numbers. Nobody asked for -2 or -3; they are a by-product of the subtraction. The folder walk started with -1 hands -1 to each nested call, so its trace keeps repeating what was requested.

I want one rule for both: a positive depth counts down by one per level, zero stops, and a negative depth travels unchanged. The folder walk already behaves like that, so the component walk is the one that moves. With the new lines the same A, B, C example gives -1, -1 and -1, and the trace reads as a whole-tree request all the way down. For depth 1 nothing shifts: A gets 1, B gets 0, and the walk stops there, exactly as it does now.

The other direction, letting the folder walk subtract always, would be slightly shorter, since depth != 0 and depth - 1 would do for both. It would spread the confusing numbers to the walk that is currently clear, though, so I reject it. I also consider a small shared helper for the next depth. The rule is a single conditional expression, and a childDepth local right beside the recursive call keeps it readable where it matters, so a separate method does not earn its place here.

Writing the rule once per method lets the conditions become simpler as well. The test depth > 0 || depth < 0 is just depth != 0 spelled out. In the folder walk the two branches differ only in the last argument, so they collapse into one call under the same depth != 0 test. The list != null part of the second branch goes away with them. It runs after a subfolder cf has been read and recorded, and cf probably comes from that very list, so the check can hardly ever be false at that point. The same folders are therefore still visited, in the same order.

The documentation is the larger part of the work. Each method gets a summary that says what is recorded, and a param entry for every argument. The depth entries follow the same pattern in both places, with 0, 1 and negative spelled out, so that a reader comparing them sees at once that the folder walk starts one level lower. For folders, depth 0 records the immediate subfolders and depth 1 adds the subfolders of those. The folder summary should also say that components are not recorded, and the component summary that folders are not.

The retVal and fieldNames entries deserve more than a restated name. Both maps are filled with Dictionary.Add, which throws when a key is already present. So the map must not already hold an ID that the walk is going to read, and a field name must not occur twice in the list. Putting that requirement on the parameters makes it part of the contract. I leave the behaviour itself alone, since silently overwriting an entry would be a different decision.

The layout part is small. The component loop is written for(int i=1; i<= list.Count; i++) and its inner loop foreach(string, while the loop over cfList in the same method uses the usual spacing. Bringing those two lines into line removes a distraction when the methods are compared side by side. No trace wording is touched; the only visible difference in the log is the depth value on nested component calls of a negative walk.

A test should pin down the collected keys for depth 0, 1 and -1 on a tree three levels deep, for both walks, because those must be identical before and after. It should also check the depth that reaches the trace on nested component calls: -1 at every level for a start of -1, and 1 then 0 for a start of 1. Since the folders are COM objects, this probably needs stand-in factories or a test project on a real server, which still has to be checked. The documentation has no test, so it needs careful reading against the two conditions.

@@ -14,10 +14,18 @@
     public partial class AlmComponentData : IAlmComponentData, ISystemEntitySupportLockable
     {
         /// <summary>
-        /// Collects from the components directly in baseComponentFolder. A nonzero depth also
-        /// recurses into its subfolders. For example, depth 1 reads this folder and its immediate
-        /// subfolders, whose calls get depth 0 and stop.
+        /// Collects the field values of the components in baseComponentFolder and, as far as depth
+        /// allows, of the components in the folders below it. The folders are not recorded.
         /// </summary>
+        /// <param name="retVal">Receives one field map per component, keyed by component ID. Must not already hold an ID that is read.</param>
+        /// <param name="baseComponentFolder">The folder whose components are read first.</param>
+        /// <param name="fieldNames">The fields to read from each component, without repeated names.</param>
+        /// <param name="depth">
+        /// The number of folder levels to read below baseComponentFolder.
+        /// 0 reads only the components directly in baseComponentFolder.
+        /// 1 also reads the components in its immediate subfolders, and so on.
+        /// Any negative value reads the whole folder tree.
+        /// </param>
         private void CollectChildComponentValues(Dictionary<string, Dictionary<string, string>> retVal, ComponentFolder baseComponentFolder, List<string> fieldNames, int depth = 0)
         {
             _logger.Trace($"CollectChildComponentValues::retVal({retVal.LogParam()})  baseComponentFolder({baseComponentFolder.LogParam()})  fieldNames({fieldNames.LogParam()})  depth({depth.LogParam()})");
@@ -25,14 +33,14 @@
             ComponentFactory componentFactory = (ComponentFactory) baseComponentFolder.ComponentFactory;
             List list = componentFactory.NewList("");
             // The COM list is 1-based, so the index runs from 1 through Count inclusive.
-            for(int i=1; i<= list.Count; i++)
+            for (int i = 1; i <= list.Count; i++)
             {
                 Component co = (Component)list[i];
                 // Reloads the component before its fields are read.
                 co.Refresh();
 
                 Dictionary<string, string> currentFieldValues = new Dictionary<string, string>();
-                foreach(string fieldName in fieldNames)
+                foreach (string fieldName in fieldNames)
                 {
                     currentFieldValues.Add(fieldName, _almHelper.GetFieldStringRepresentation(co[fieldName]));
                 }
@@ -41,25 +49,36 @@
                 retVal.Add(co.ID.ToString(), currentFieldValues);
             }
 
-            // A negative depth only grows more negative with each level and never reaches zero, so
-            // it walks the whole folder tree.
-            if (depth > 0 || depth < 0)
+            if (depth != 0)
             {
+                // Positive depth counts down per level. Negative depth is passed unchanged, so the
+                // whole tree is read and the trace shows the requested depth at every level.
+                int childDepth = depth > 0 ? depth - 1 : depth;
                 ComponentFolderFactory componentFolderFactory = (ComponentFolderFactory)baseComponentFolder.ComponentFolderFactory;
                 List cfList = componentFolderFactory.NewList("");
                 for (int i = 1; i <= cfList.Count; i++)
                 {
                     ComponentFolder cf = (ComponentFolder)cfList[i];
-                    CollectChildComponentValues(retVal, cf, fieldNames, depth - 1);
+                    CollectChildComponentValues(retVal, cf, fieldNames, childDepth);
                 }
             }
         }
 
 
         /// <summary>
-        /// Records the subfolders themselves rather than their components, so depth 0 still reads
-        /// one level of immediate subfolders.
+        /// Collects the field values of the subfolders of baseComponentFolder and, as far as depth
+        /// allows, of the folders below them. Neither baseComponentFolder nor any component is
+        /// recorded.
         /// </summary>
+        /// <param name="retVal">Receives one field map per folder, keyed by folder ID. Must not already hold an ID that is read.</param>
+        /// <param name="baseComponentFolder">The folder whose subfolders are read first.</param>
+        /// <param name="fieldNames">The fields to read from each folder, without repeated names.</param>
+        /// <param name="depth">
+        /// The number of folder levels to read below the immediate subfolders.
+        /// 0 reads only the immediate subfolders of baseComponentFolder.
+        /// 1 also reads the subfolders of those, and so on.
+        /// Any negative value reads the whole folder tree.
+        /// </param>
         private void CollectChildFolderFieldValues(Dictionary<string, Dictionary<string, string>> retVal, ComponentFolder baseComponentFolder, List<string> fieldNames, int depth = 0)
         {
             _logger.Trace($"CollectChildFolderFieldValues::retVal({retVal.LogParam()})  baseComponentFolder({baseComponentFolder.LogParam()})  fieldNames({fieldNames.LogParam()})  depth({depth.LogParam()})");
@@ -78,14 +97,12 @@
                 }
                 retVal.Add(cf.ID.ToString(), currentFieldValues);
 
-                // Positive depth counts down per level. Negative depth is passed unchanged, so the
-                // whole subtree is read.
-                if (depth > 0)
+                if (depth != 0)
                 {
-                    CollectChildFolderFieldValues(retVal, cf, fieldNames, depth-1);
-                } else if (depth < 0 && list != null)
-                {
-                    CollectChildFolderFieldValues(retVal, cf, fieldNames, depth);
+                    // Positive depth counts down per level. Negative depth is passed unchanged, so the
+                    // whole tree is read and the trace shows the requested depth at every level.
+                    int childDepth = depth > 0 ? depth - 1 : depth;
+                    CollectChildFolderFieldValues(retVal, cf, fieldNames, childDepth);
                 }
             }
         }
